A player who writes a personal message when applying to an alliance loses it if the request fails. Opening the apply popup again always shows the stock text, so the whole message has to be typed a second time. While the game is running, please have the popup for that alliance start with the message the player last sent, until an application to it succeeds or the player joins it directly. Messages for different alliances must not mix, and blank or untouched stock text should not be remembered. Declining the popup and what callers receive should stay as they are.

The apply popup gets its input text from one place: `startApply` sets `InputStartText` to the localized `alliance_joinRequestBody` string, whatever has happened before. The typed text is then read once, in the Yes branch of `onApplyJoin`, where `popup.getCurrentInput()` goes straight into `Alliance.apply` as an argument. No variable or field holds on to it after that call. When the reply is a failure, `onJoinResult` runs and the flow is over, and the only copy of the message this code ever had was the one inside a popup that has already been answered.

That matters because a failed application is exactly when a player is likely to try again. The header comment says a failure shows an error banner, and the obvious response to a banner is to press the same button once more. The join screen starts both flows, `startApply` and `startJoin`, with the same alliance info and the same callback, so a second attempt comes in through `startApply` as a fresh call with no memory of the first.

The fix therefore has to keep the message somewhere that outlives one popup. I keep it in a private static dictionary from alliance id to text. The class already works entirely through static methods, so there is no instance to hang the state on, and `System.Collections.Generic` is already in use for the `subs` dictionary. Keying by alliance is what keeps a message written for one alliance from turning up in the popup of another; a single "last text" field would be smaller but would get precisely that wrong.

I considered having the failure path open the popup again by itself with the text filled in. I decided against it: the caller would either be told about a failure while the flow is still going on, or be told nothing until the player gives up, and both change what `onResult` means today. Asking callers to hold the text is no better, since it would need a wider `Result` delegate and every one of them would have to take part. Changing only the starting text of the next popup leaves the signatures and the callback alone.

The next question is when to store it. Storing in the reply handler, only on failure, looks natural, but it loses the text if a reply never arrives. It also behaves badly if two applications overlap, because a late failure could bring back a message after another application has already gone through. I store the text just before `Alliance.apply` is called and drop it when `resultApply.isOK()` is true. A failure then needs no handling of its own, as the message is already in place.

Dropping happens before `onJoinResult` is called, not after. `onJoinResult` hands over to the caller's callback, and a callback is free to open the popup again. If the message were still stored at that point, a player whose application has just succeeded could be offered the old text. On failure the order makes no difference, since the entry is there throughout.

Take an alliance whose id is "a1" and a player who replaces the stock text with "Hello, I play daily". Under the present lines, Yes sends that string, the request fails, and the next `startApply` for "a1" sets `InputStartText` to the localized stock text again. Under the new lines the dictionary holds "a1" with "Hello, I play daily" before the request leaves, the failed reply does not touch it, and `getApplyStartText("a1")` returns the player's sentence. A popup for "b2" in the meantime finds no entry and shows the stock text. Once a second attempt for "a1" succeeds, the entry is gone and "a1" is back to the stock text as well.

Not every text is worth keeping. If the player presses Yes without changing anything, the input equals the stock text, and storing it would freeze it in the language of that moment. If the input is empty or only spaces, storing it would open the next popup with a blank field instead of the helpful default. In both cases `keepDraft` removes any earlier entry, which also gives the player a way to get rid of a message they no longer want. The request itself still carries exactly what the popup returned; the trimming serves only the test for blankness.

Declining stays as it is: the else branch calls `onResult(false)` and nothing more. I thought about remembering the text there too, but it would mean reading the input for results other than Yes, which this code does not do now, and I would first have to check that the popup still supports it on every way of closing. So a player who reopens the popup, sees the kept message and presses No finds the same message next time, namely the one last sent, without any changes made just before declining. A short comment in that branch says so.

The direct join is the other way an application becomes pointless. If a player's application fails and they later get into the same alliance through `startJoin`, the old message should not greet them should they leave and apply again one day. The reply handler there drops the entry for that alliance when the result is OK, again ahead of `onJoinResult`. A failed direct join leaves the message in place, because the player may well go back to applying.

The dictionary lives in memory only, which fits a message meant for an immediate retry and adds no saved format to look after. It holds at most one entry per alliance the player has applied to without success, so I see no need for a limit. One point still has to be checked: if the game lets a player change account without restarting, a message written under the first account would be offered under the second until it is replaced or an application succeeds. The player still sees the text and can change it before sending.

Two comments need attention along with the code. The header describes both flows and should now also say how long a message is kept, since that is behaviour a reader would not guess from the method names. The comment above the `OnResult` closure, about passing the popup itself so that `onApplyJoin` can read the input, remains true, because the input is still read from that popup, only into a local first so that the stored and the sent text are the same string.

A test should pin down the life of one message: after a failed reply the next popup for that alliance starts with the sent text, after a successful one it starts with the stock text, and a popup for a different alliance never sees it. It should also cover a blank and an untouched input, both of which lead back to the stock text, a successful `startJoin` clearing the entry, and a declined popup leaving it. One more case is worth having: a callback that calls `startApply` from inside a successful result must already get the stock text, which fixes the order of dropping and reporting.

@@ -4,6 +4,10 @@
  * with the text the player typed. startJoin sends a direct join request with the current user id.
  * Both requests end in onJoinResult, which shows an error banner on failure and then hands the
  * success flag to the caller's callback.
+ *
+ * The text of an application is kept in memory from the moment it is sent until the player gets
+ * through to that alliance, by applying or by joining directly. Until then the apply popup for the
+ * same alliance starts with the kept text instead of the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Application texts that were sent but have not gone through yet, by alliance id. They last
+		/// as long as the game runs and are not saved.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_applyDrafts = new Dictionary<string, string>();
+
 		public delegate void Result(bool success);
 		// Just for readability in functions
 		
@@ -39,7 +49,8 @@
 			
 			PopupLayer popup = new PopupLayer(Localizer.lookup("notices", "alliance_joinRequestBody", subs), PopupLayer.EType.YesNo);  
 			
-			popup.InputStartText = Localizer.lookup("notices", "alliance_joinRequestBody");
+			// A text that was sent without success is offered again, so it need not be retyped.
+			popup.InputStartText = getApplyStartText(info.Id);
 			
 			// The closure passes the popup itself as data, ignoring the callback's own data
 			// argument, so onApplyJoin can read the typed input.
@@ -66,6 +77,11 @@
 			// Join send request
 			Alliance.join(allianceId, userId,
 				delegate(AllianceResult result) {
+				// Once the player is in, an earlier failed application has no further use.
+				if(result.isOK()) {
+					forgetDraft(allianceId);
+				}
+
 				onJoinResult(result, onResult);
 			});
 		}
@@ -75,12 +91,62 @@
 				// The cast depends on the closure in startApply passing the popup as data.
 				PopupLayer popup = (PopupLayer)data;
 
-				Alliance.apply(allianceId, popup.getCurrentInput(), delegate(AllianceResult resultApply) {
+				string text = popup.getCurrentInput();
+
+				// Kept before the request goes out, so the text also survives a reply that never
+				// arrives.
+				keepDraft(allianceId, text);
+
+				Alliance.apply(allianceId, text, delegate(AllianceResult resultApply) {
+					// Dropped before the result is reported, so a callback that opens the popup
+					// again already gets the default text.
+					if(resultApply.isOK()) {
+						forgetDraft(allianceId);
+					}
+
 					onJoinResult(resultApply, onResult);
 				});
 			} else {
+				// Declining leaves a text kept from an earlier attempt as it is.
 				onResult(false);
 			}
+		}
+
+		private static string getDefaultApplyText() {
+			return Localizer.lookup("notices", "alliance_joinRequestBody");
+		}
+
+		/// <summary>
+		/// The text the apply popup opens with: the one kept for this alliance if there is one,
+		/// otherwise the localized default.
+		/// </summary>
+		private static string getApplyStartText(string allianceId) {
+			string draft;
+			if(s_applyDrafts.TryGetValue(allianceId, out draft)) {
+				return draft;
+			}
+
+			return getDefaultApplyText();
+		}
+
+		/// <summary>
+		/// Keeps the text for the next popup of this alliance, replacing an older one. A blank text
+		/// or the untouched default is not kept and clears the older one, so the next popup falls
+		/// back to the default in the current language.
+		/// </summary>
+		private static void keepDraft(string allianceId, string text) {
+			bool isBlank = text == null || text.Trim().Length == 0;
+
+			if(isBlank || text == getDefaultApplyText()) {
+				forgetDraft(allianceId);
+			}
+			else {
+				s_applyDrafts[allianceId] = text;
+			}
+		}
+
+		private static void forgetDraft(string allianceId) {
+			s_applyDrafts.Remove(allianceId);
 		}
 
 		private static void setInsignia(Transform trans, string allianceInsignia) {
